CopyMappingTableToDefinitionIdMapping always falls back to an object's survivors when its id is not in the copy mapping table. A caller therefore cannot tell whether the object itself was copied or only something that replaced it. Let whoever builds the mapping choose to accept only ids that are in the table. This choice must also govern IsOriginalPersistentId. Empty must still remap to empty, and existing construction must behave as today.

RemapId first tries the id directly, then accepts an empty id as valid, and for anything else goes on to the survivor lookup, which starts by fetching the persistent id from fromContext.Document. Nothing in the object's state can stop it from reaching that step. IsOriginalPersistentId is just a call to RemapId, and its comment says outright that an id counts as original even when it only remaps through a survivor. That is a sensible default for repairing references, but it is too generous for code that needs to know whether this exact object was part of the copy.

Take a source object A that is not in the table, with a survivor B that the table maps to B2. Today RemapId on A's id returns true and leaves the id of B2 in the argument, and IsOriginalPersistentId on A's persistent id returns true as well. With survivors turned off, RemapId on A returns false and passes the id through TryGetHelper.Failed, which probably resets it to the default value. IsOriginalPersistentId then returns false for A. For B the direct lookup succeeds before the new check is reached, so it still gives B2 in both modes.

I want the choice fixed at construction instead of passed to each call. RemapId and IsOriginalPersistentId are overrides, so an extra argument would have to go through the base class and every other mapping. A fixed choice also keeps the two methods consistent on one instance: an id can't be original by one and unmapped by the other. I prefer a second constructor to an optional parameter on the existing one, because the three-argument signature then stays exactly as it is. NominalBody builds its mapping with those three arguments, and it keeps following survivors because the new field starts as true. The four-argument constructor chains to the three-argument one, so the table is still filled in a single place.

The position of the check in RemapId matters. It has to come after the empty-id branch, because empty is a valid value that maps to itself and has nothing to do with survivors. If it came earlier, exact mode would reject empty ids, and optional references that are legitimately unset would look broken. It also has to come before GetPersistentId, since that persistent id is only needed to decide whether survivors can be looked up. The comment in IsOriginalPersistentId would be wrong for the new mode, so it needs to state the condition.

Tests should build both variants over the same table. With A and B as above, the three-argument form and the four-argument form with true should both map A to B2, while false should reject A and still map B. An empty ObjectId that is not in the table should return true and stay empty in both modes. IsOriginalPersistentId should give true for A by default and false in exact mode.

@@ -14,6 +14,23 @@
 
         private IEvalContext toContext;
 
+        // When false, only ids that are in the table itself are remapped.
+        private bool followSurvivors = true;
+
+        /// <summary>
+        /// Constructs a CopyMappingTableToDefinitionIdMapping instance, choosing whether ids that are
+        /// missing from the table may be remapped through their survivors.
+        /// </summary>
+        /// <param name="mappingTable">Defines mappings between evalutions in one document to evaluations in another document.</param>
+        /// <param name="fromContext">The evaluation context to use for the first (source) document in the mappingTable</param>
+        /// <param name="toContext">The evaluation context to use for the second (destination) document in the mappingTable</param>
+        /// <param name="followSurvivors">true to fall back to the survivors of an id that is not in the table, false to accept only ids in the table</param>
+        public CopyMappingTableToDefinitionIdMapping(ICopyMappingTable mappingTable, IEvalContext fromContext, IEvalContext toContext, bool followSurvivors)
+            : this(mappingTable, fromContext, toContext)
+        {
+            this.followSurvivors = followSurvivors;
+        }
+
         /// <summary>
         /// Constructs a CopyMappingTableToDefinitionIdMapping instance.
         /// </summary>
@@ -68,6 +85,10 @@
                 id = originalFromId;
                 return true;
             }
+
+            // In exact mode a miss in the table is final, whatever survivors the object has.
+            if (!followSurvivors)
+                return TryGetHelper.Failed(out id);
 
             // Survivor lookup needs a persistent id; objects that never got one cannot have
             // survivors and fall through to failure.
@@ -156,8 +177,9 @@
         /// <returns>true if the passed value is a 'From' PersistentId in the mapping table, false otherwise</returns>
         public override bool IsOriginalPersistentId(PersistentId oldPid)
         {
-            // An id counts as original whenever it remaps, including through a survivor, not only
-            // when it is a key of the table.
+            // An id counts as original whenever it remaps. When survivors are followed, that
+            // includes ids that remap through a survivor, not only those that are keys of the
+            // table.
             return RemapId(ref oldPid);
         }
 
